Adding containers to the tab order always puts them at the end of the tab list. To place a field in the middle, the user then has to press move up over and over. Added containers should go right after the selected entry in the tab list, and still go to the end when nothing is selected there.

Today _addButton_Click copies the selection from the no-tab list and clears the tab list's selection. It then calls MoveFromNoTabToTabList for each container. That method removes the container from _noTabContainers and appends it with _tabContainers.Add, and its comment says new containers always go to the end of the tab order. In a long form, the usual wish is to slot a field in between two existing stops. Every added container therefore lands in the wrong place, and the only way to fix that is one move-up click per step.

The file already has GetSelectedTabContainersWithIndexes, which returns the selected tab entries in list order together with their indexes. I use it to work out an insert point: one past the last selected entry, or _tabContainers.Count when nothing is selected. That keeps today's behaviour for the case where the user has not picked a spot. I read the insert point before the tab list's selection is cleared, because clearing it would lose the anchor. MoveFromNoTabToTabList then takes an index and uses Insert, and the loop raises the index after each container so a multi-selection keeps its order as one block. I considered moving the containers to the end as now and then running the move handlers, but that turns a single insert into many Move calls and mixes two jobs together.

Removing a container from _noTabContainers does not shift anything in _tabContainers, so the running index stays valid. The method still returns early on null, and the loop would still raise the index in that case. To keep Insert from going past the end, the method caps the index at the current count. When several tab entries are selected and they are not next to each other, the anchor is the lowest one in the list. The new containers still end up selected in the tab list, as before. The stale comment in MoveFromNoTabToTabList has to be rewritten.

Take a tab list [A, B, C] with B selected, and add [X, Y] from the no-tab list. Today the result is [A, B, C, X, Y]. With the change it is [A, B, X, Y, C]. With nothing selected in the tab list, both versions give [A, B, C, X, Y]. A test should pin down both cases, plus a selection of A and C, which gives the end position.

@@ -105,12 +105,27 @@
         private void _addButton_Click(object sender, RoutedEventArgs e)
         {
             List<ContainerControl> selectedNoTabContainers = GetSelectedNoTabContainers();
+            // Read before the selection is cleared, since it anchors where the new containers go.
+            int insertIndex = GetTabInsertIndex();
             _tabContainersListBox.SelectedItems.Clear();
             foreach (ContainerControl listItem in selectedNoTabContainers)
             {
-                MoveFromNoTabToTabList(listItem);
+                MoveFromNoTabToTabList(listItem, insertIndex);
+                insertIndex++;
                 _tabContainersListBox.SelectedItems.Add(listItem);
             }
+        }
+
+        /// <summary>
+        /// The position just after the lowest selected container in the tab list, or the end of
+        /// the list when nothing is selected there.
+        /// </summary>
+        private int GetTabInsertIndex()
+        {
+            List<IndexedContainer> indexedSelectedContainers = GetSelectedTabContainersWithIndexes();
+            if (indexedSelectedContainers.Count == 0)
+                return _tabContainers.Count;
+            return indexedSelectedContainers[indexedSelectedContainers.Count - 1].ListIndex + 1;
         }
 
         private List<ContainerControl> GetSelectedTabContainers()
@@ -142,13 +157,15 @@
             _noTabContainers.Add(container);
         }
 
-        private void MoveFromNoTabToTabList(ContainerControl container)
+        private void MoveFromNoTabToTabList(ContainerControl container, int index)
         {
             if (container == null)
                 return;
             _noTabContainers.Remove(container);
-            // Newly added containers always go to the end of the tab order.
-            _tabContainers.Add(container);
+            // Newly added containers go in at the given position, capped at the end of the tab order.
+            if (index > _tabContainers.Count)
+                index = _tabContainers.Count;
+            _tabContainers.Insert(index, container);
         }
 
         private void _moveUpButton_Click(object sender, RoutedEventArgs e)
